A Lighting object that is set up wrongly, or used too early, fails with a bare null reference that does not say what is wrong. A missing A or B child, or an unusable segment prefab, should produce a console error naming the object and what is missing, and leave the bolt idle instead of throwing. If a child disappears later, an offset change should still apply and not fail again every frame. Calling Continue or Regenerate during the start delay should be harmless, with an early Continue taking effect once the bolt exists.

Lighting depends on things the compiler cannot check: two children called A and B, and a prefab that carries LightingSegment. Init, Update and Regenerate all read the children as transform.Find("A").localPosition and the same for B. Find returns null when there is no such child, so a misnamed or deleted point surfaces as a NullReferenceException that mentions neither the child nor the object. In a scene with several bolts, that leaves someone checking each one by hand.

The offset handling in Update is the worst of these. The block runs while m_oldOffset differs from m_offset, and m_oldOffset is only brought up to date on its last line, after the two reads and both SetOffset calls. If a read throws, the offset is never recorded, so the next frame enters the same block and throws again. Everything below it in Update is skipped each time too, starting with the comparison of m_oldContinue and m_continue.

Take m_offset going from 0.1 to 0.2 on an inited bolt whose B child has been destroyed. Today m_A is reread, the B lookup throws, neither segment receives 0.2, and m_oldOffset stays at 0.1, so the same failure comes back every frame. With the new behaviour the value 0.2 is recorded first, one error says that B was not found, m_A and m_B keep their previous values, and both segments still receive 0.2. The next frame finds nothing to do in that block.

The second weakness is timing. The segments exist only after Init, and Init can run later than the object's creation because of m_startDelay. Continue sets m_continue and then immediately calls GetComponent on m_mainLighting1, which is still null at that point. With a delay of 2 seconds and a Continue call after 1 second, the caller gets a NullReferenceException for a perfectly reasonable request, even though the flag has already been set by then.

That flag is what makes the early Continue easy to handle. Update compares m_continue with m_oldContinue and calls Continue when the flag rises, so a request made before Init only needs to leave the flag set and return. The first Update after Init picks it up and restarts both segments with the usual timing. I prefer this to logging a warning, since calling during the delay is not a mistake, and to a separate queue of pending requests, which would duplicate what the flag already expresses. A Stop before Init should cancel the request, provided it just clears that same flag, which it probably does; Tesla already stops its bolt through that method.

Regenerate before Init is simpler. There are no segments to rebuild, and Init reads the points for itself, so returning quietly loses nothing. Once the bolt exists, a missing child is a real fault, so there Regenerate logs an error and leaves the segments in the shape they have. Passing the old m_A and m_B to RegenerateDots instead would redraw the bolt between stale points and make a failed call look as if it had worked.

For the reads themselves I want one private helper in place of three copies of the same two lookups. It finds both children first and assigns m_A and m_B only when both are present. That closes a small gap in the present order, where a missing B leaves a fresh m_A paired with an old m_B. The helper takes a short phrase describing the consequence, so the message can say that the bolt cannot be built, cannot be regenerated, or keeps its previous end points. If both children are absent, it names A and B in a single message.

The prefab deserves a check of its own, made in Init before anything is copied. An unset m_lightingSegmentPrefab and a prefab without LightingSegment are different mistakes, so they get different messages, the second one including the prefab's name. Looking at the prefab up front also avoids leaving a stray copy in the scene when the component turns out to be missing. The prefab the Guns example builds lists LightingSegment among its component types, so it should pass; I would still confirm that the component sits on the root object.

Init runs both checks before deciding, rather than stopping at the first failure. An object with no prefab and no B child then reports both problems in one go. On failure it returns before creating either segment and without marking the bolt as inited, so a bolt that was never built stays idle. Since Init is public, a script can correct the setup and call it again.

I considered throwing an exception with a better message. For Init called from Start that would read almost the same in the console, but in Update it would still cut the frame's work short, which is the very thing that hurts the offset case. Debug.LogError with the component as context fits better: the message carries the object's name, and clicking it in the editor highlights the object. The cost is that code calling Init or Regenerate directly no longer gets an exception for a broken setup, which anyone relying on that would notice.

Properly configured bolts should see no difference. With both children present, the helper assigns the same localPosition values as the current lines, and Init goes on to the same two AddNewSegment calls with the same arguments. The only reordering is that the offset is recorded at the start of its block rather than the end, and SetOffset still receives m_offset. An offset that is animated every frame while a child is missing will log on each change; I accept that, because each of those changes really does fail to refresh the points.

Tests should pin the messages and the surviving state. One removes B before Init and expects an error containing the object's name and B, with no segments created. Another removes B afterwards, changes the offset once, runs several frames and expects exactly one error. A third calls Continue during a start delay, expects no exception, and checks that the bolt starts once the delay has passed. A fourth leaves the prefab unset with A missing and expects two separate errors from one Init call.

@@ -1,7 +1,8 @@
 /*
  * Animates a lightning bolt between child points A and B by spawning two LightingSegment objects
  * from a prefab and steering them from Update. Init, run at Start or after m_startDelay, builds
- * both segments. Update pushes offset changes, the continue flag and a 0.7 s auto-stop to them.
+ * both segments, or logs what the setup lacks and leaves the bolt idle. Update pushes offset
+ * changes, the continue flag and a 0.7 s auto-stop to them.
  * Continue restarts both, with the second half a wait time behind, so callers keep the bolt going
  * by calling Continue again within 0.7 s. AddBranch builds shorter, dimmer segments aimed toward
  * B.
@@ -63,14 +64,57 @@
     {
         m_oldOffset = m_offset;
 
-        m_A = transform.Find("A").localPosition;
-        m_B = transform.Find("B").localPosition;
+        // Both checks always run, so a setup with several faults reports all of them at once.
+        bool prefabReady = CheckSegmentPrefab();
+        bool endPointsReady = ReadEndPoints("cannot be built");
+        if (!prefabReady || !endPointsReady)
+        {
+            // m_inited is not set here, so Update keeps skipping a bolt that was never built.
+            // Init can be called again once the setup is corrected.
+            return;
+        }
 
         // Both main segments start with identical settings; Continue later staggers their timing.
         m_mainLighting1 = AddNewSegment(m_A, m_B, 1, m_baseSize, m_offset, m_waitTime, m_color, m_maxBranches, m_branchChance);
         m_mainLighting2 = AddNewSegment(m_A, m_B, 1, m_baseSize, m_offset, m_waitTime, m_color, m_maxBranches, m_branchChance);
 
         m_inited = true;
+    }
+
+    private bool CheckSegmentPrefab()
+    {
+        if (m_lightingSegmentPrefab == null)
+        {
+            Debug.LogError("Lighting '" + name + "' cannot be built: m_lightingSegmentPrefab is not set.", this);
+            return false;
+        }
+
+        // Checked before AddNewSegment copies the prefab, so no stray copy is left in the scene.
+        if (m_lightingSegmentPrefab.GetComponent<LightingSegment>() == null)
+        {
+            Debug.LogError("Lighting '" + name + "' cannot be built: prefab '" + m_lightingSegmentPrefab.name +
+                "' has no LightingSegment component.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool ReadEndPoints(string consequence)
+    {
+        Transform pointA = transform.Find("A");
+        Transform pointB = transform.Find("B");
+        if (pointA == null || pointB == null)
+        {
+            // m_A and m_B are left as they were, so a new end is never paired with an old one.
+            string missing = (pointA == null && pointB == null) ? "A, B" : (pointA == null ? "A" : "B");
+            Debug.LogError("Lighting '" + name + "' " + consequence + ": child points not found: " + missing + ".", this);
+            return false;
+        }
+
+        m_A = pointA.localPosition;
+        m_B = pointB.localPosition;
+        return true;
     }
 
     public GameObject AddNewSegment(Vector3 A, Vector3 B, int depth, float size, float offset, float waitTime,
@@ -119,14 +163,15 @@
 
         if (m_oldOffset != m_offset)
         {
-            // An offset change also rereads A and B, so later branches aim at the current B.
-            m_A = transform.Find("A").localPosition;
-            m_B = transform.Find("B").localPosition;
+            // Recorded first, so a fault below is reported once per change and not every frame.
+            m_oldOffset = m_offset;
+
+            // An offset change also rereads A and B, so later branches aim at the current B. If
+            // either child is gone, the last known points stay in use and the offset still applies.
+            ReadEndPoints("keeps its previous end points");
 
             m_mainLighting1.GetComponent<LightingSegment>().SetOffset(m_offset);
             m_mainLighting2.GetComponent<LightingSegment>().SetOffset(m_offset);
-
-            m_oldOffset = m_offset;
         }
 
 		if (m_oldContinue != m_continue)
@@ -158,6 +203,13 @@
     {
 		m_continue = true;
 
+		if (!m_inited)
+		{
+			// The segments do not exist yet, for example during m_startDelay. The flag is enough:
+			// the first Update after Init sees it rise and calls Continue again.
+			return;
+		}
+
 		m_mainLighting1.GetComponent<LightingSegment>().SetCurrTime(0);
 		// A negative start time and a matching delay put the second bolt half a wait time behind
 		// the first.
@@ -178,9 +230,18 @@
 
     public void Regenerate()
     {
-        // Rereads A and B and rebuilds both main segments' points between them.
-        m_A = transform.Find("A").localPosition;
-        m_B = transform.Find("B").localPosition;
+        // Before Init there is nothing to rebuild, and Init reads the points itself.
+        if (!m_inited)
+        {
+            return;
+        }
+
+        // Rereads A and B and rebuilds both main segments' points between them. If either child
+        // is gone, the segments keep the shape they have.
+        if (!ReadEndPoints("cannot be regenerated"))
+        {
+            return;
+        }
 
         m_mainLighting1.GetComponent<LightingSegment>().RegenerateDots(m_A, m_B);
         m_mainLighting2.GetComponent<LightingSegment>().RegenerateDots(m_A, m_B);
